Speed currently stops rising at distance 5000: past that point NormalSpeed stays at 10 and the box spawner stays at z 21, so long runs flatten out. Designers need a per-piece setting for how far the progression may keep climbing, while the current behaviour stays the default.

In normal running mode the Update method walks a ladder of distance thresholds, from `Score > 500` up to `Score > 5000`. Each step adds half a unit to NormalSpeed and moves the BoxSpawner one unit further in z. The last rung sets NormalSpeed to 10 and the spawner to z 21, and nothing follows it. A player at distance 9000 therefore moves exactly as fast as one at 5001. There is no way to let the difficulty keep rising without adding more hand-written rungs.

I do not want to add ten more copies of the same block, and I do not want to rewrite the ladder into a formula either, since that would touch every existing tier. Instead I add an inspector field, MaxNormalSpeed, defaulting to 10, and place one extra block after the 5000 rung. That block continues the same pattern. The level is `(Score - 1) / 500`, which counts how many 500-step thresholds Score is strictly above, matching the `>` comparisons. Speed is `5 + 0.5 * level`, clamped with Mathf.Min to MaxNormalSpeed. The spawner z follows the speed at two z units per speed unit above 10, starting from 21. That keeps the existing ratio, and a fractional cap still gives a sensible z.

The block only runs when `Score > 5500 && MaxNormalSpeed > 10f`. With the default of 10 it never runs, so every current scene behaves exactly as before, including scenes that create pieces from code with PlatformMoving attached. A cap at or below 10 does not shorten the existing ladder. This is only an extension, and the field comment says so.

Here are some examples with MaxNormalSpeed set to 12. At Score 5501 the level is 11, giving speed 10.5 and spawner z 22, where today the values are 10 and 21. At Score 6001 the level is 12, giving speed 11 and z 23. At Score 9001 the level is 18, giving 14, which is clamped to 12 with z 25. With MaxNormalSpeed 10.25 and Score 7000, the result is 10.25 and z 21.5. Tests should check that the default reproduces the 5000 ceiling, that the first extended rung falls just above 5500, and that the clamp holds.

@@ -20,6 +20,10 @@
 	float HighModeSpeed = 15f; 
      
 	[HideInInspector]public  float NormalSpeed = 5f;
+
+	// Upper limit for NormalSpeed past distance 5000. The default 10 keeps the last tier as the
+	// ceiling; higher values keep adding half a unit per 500 distance until this limit.
+	public float MaxNormalSpeed = 10f;
 	 
 	GameObject BoxSpawner;
     GameObject Player;
@@ -117,6 +121,15 @@
 				 if(Score > 5000){
 					 NormalSpeed = 10f;
 					 BoxSpawner.transform.position = new Vector3(0, BoxSpawnerY, 21); 
+				 
+				  }
+				 // Beyond 5000 the same half-unit-per-500 progression continues, clamped to
+				 // MaxNormalSpeed; the spawner keeps moving two z units per unit of speed.
+				 if(Score > 5500 && MaxNormalSpeed > 10f){
+					 int level = (Score - 1) / 500;
+					 float extendedSpeed = Mathf.Min(5f + 0.5f * level, MaxNormalSpeed);
+					 NormalSpeed = extendedSpeed;
+					 BoxSpawner.transform.position = new Vector3(0, BoxSpawnerY, 21f + (extendedSpeed - 10f) * 2f);
 				 
 				  }
 			     transform.Translate(0, 0, -NormalSpeed * Time.deltaTime);
